The in-game HUD's pop-up code repeats itself in several places, which makes it easy to change one copy and forget the other. The level-up handler has three separate calls that start a pop-up, differing only in the message kind. The pop-up routine has two near-identical fade loops, and it tests twice whether the pop-up should hold play. One message looks up the text component again instead of using the one it already has. I'd like this tidied so each decision and each fade step exists once. Timings, messages and the pause behaviour must stay exactly as they are.

When the game manager raises a level-up, `M04_GameManager_OnLevelUP` refreshes the hit and combo texts. It then takes one of three branches, and each ends in its own `StartCoroutine(PopUpCoroutine(...))`. The outer test is `M04_Levels.Current.Type != LevelType.Bonus`. Inside it, a second test compares `BonusHits` against `RIGHTS_TO_GET_A_BOMB` and chooses between `NewBomb` and `LevelUP`. The `else` branch starts `Bonus`. The only thing that really varies is the `PopUpType`, yet the call that starts the pop-up is written three times and the nesting hides that the choice is a simple three-way pick.

I want to choose the type first and start the coroutine once. I am putting the bonus case first, as a plain `if`, so the negated test disappears and the chain reads as bonus, then bomb, then ordinary level. That order matches the original exactly: a bonus level never reached the bomb check, and a normal level reached it and fell back to `LevelUP` below the threshold. The comment about the bomb notice replacing the level message still applies, so I keep it and attach it to the bomb branch.

Inside `PopUpCoroutine` there are two duplications. The test `type == PopUpType.LevelUP || type == PopUpType.Bonus` appears once before play is paused and once at the end when play resumes. If someone adds a new pausing pop-up kind and updates only one of them, play is either paused forever or resumed when it was never paused. I am computing that condition once into a local `pausesPlay` and using it in both places. A coroutine keeps its locals across yields, so the value read at the end is the one decided at the start. The existing comment about resuming play "that was paused above" stays true.

The second duplication is the pair of fade loops. Each runs five times, changes the alpha by 0.1 relative to its current value and waits 0.05 s. They differ only in the sign. I am moving that into one private iterator that takes the step, and calling it with `0.1f` and `-0.1f`. I considered inlining both loops into a single loop over a sign, but the 0.3 s hold sits between them, so a helper reads better.

I am running the helper with `yield return StartCoroutine(...)`, since the file already starts coroutines with `StartCoroutine`. Running the helper as its own coroutine on the same behaviour matters for `OnNewGame`. Its `StopAllCoroutines()` then stops the fade along with its parent, just as it stops the whole pop-up today. The waits are the same `WaitForSeconds(0.05f)` objects in the same count, so the comment that totals the pop-up at 1.3 s remains correct. I move the note about the relative alpha into the helper's summary, because the helper is now where that behaviour lives.

The `LevelUP` case in the switch calls `PopUpText.GetComponent<TextMeshProUGUI>()` again, although `popUpText` already holds that component from the first line of the routine. Every other case uses the local. I am making the `LevelUP` case use it too. The text, `"LEVEL " + (CurrentLevel + 1)`, stays the same.

Two examples show the behaviour is unchanged. On a normal level with `BonusHits` below `RIGHTS_TO_GET_A_BOMB`, the handler today reaches the inner `else` and starts `LevelUP`. Under the new chain, the bonus test fails, the bomb test fails and `type` is `LevelUP`, so the same coroutine starts. `pausesPlay` is true, so `IsPlaying` goes false at the start and true at the end, as before. For a `Combo` pop-up starting at alpha 0, the first fade now raises the alpha 0.1, 0.2 up to 0.5, and the second lowers it back to 0. That is the same sequence the two loops produce, and `pausesPlay` is false, so `IsPlaying` is left alone both times.

Nothing outside the file should notice the change. The public `PopUpCoroutine` keeps its signature, the events and handlers keep their names, and the new helper is private. A play-mode test would be worth pinning down. It should trigger a level-up on a normal level and on a bonus level and check that `IsPlaying` is false during the pop-up and true after about 1.3 s. It should also check that a `Combo` pop-up never touches `IsPlaying`, and that a new game started mid pop-up leaves `IsPlaying` as the new game set it.

@@ -55,23 +55,23 @@
         TextCurrentHits.text = M04_GameManager.CurrentHits.ToString();
 
         TextCombo.text = "X" + M04_GameManager.ComboMultiplier;
-        if (M04_Levels.Current.Type != LevelType.Bonus)
-        {
-            // On normal levels, a bomb notice replaces the level message once BonusHits reaches
-            // RIGHTS_TO_GET_A_BOMB.
-            if (M04_GameManager.BonusHits >= M04_GameManager.RIGHTS_TO_GET_A_BOMB)
-            {
-                StartCoroutine(PopUpCoroutine(PopUpType.NewBomb));
-            }
-            else
-            {
-                StartCoroutine(PopUpCoroutine(PopUpType.LevelUP));
-            }
+
+        PopUpType type;
+        if (M04_Levels.Current.Type == LevelType.Bonus)
+        {
+            type = PopUpType.Bonus;
+        }
+        // On normal levels, a bomb notice replaces the level message once BonusHits reaches
+        // RIGHTS_TO_GET_A_BOMB.
+        else if (M04_GameManager.BonusHits >= M04_GameManager.RIGHTS_TO_GET_A_BOMB)
+        {
+            type = PopUpType.NewBomb;
         }
         else
         {
-            StartCoroutine(PopUpCoroutine(PopUpType.Bonus));
-        }
+            type = PopUpType.LevelUP;
+        }
+        StartCoroutine(PopUpCoroutine(type));
     }
 
     private void M04_GameManager_OnEndGame()
@@ -148,7 +148,9 @@
         // the game has not ended.
         ButtonPause.interactable = false;
 
-        if (type == PopUpType.LevelUP || type == PopUpType.Bonus)
+        // Level-up and bonus pop-ups hold play until they end; the others leave it running.
+        bool pausesPlay = type == PopUpType.LevelUP || type == PopUpType.Bonus;
+        if (pausesPlay)
         {
             M04_GameManager.IsPlaying = false;
         }
@@ -165,7 +167,7 @@
                 popUpText.text = "COMBO X" + M04_GameManager.ComboMultiplier;
                 break;
             case PopUpType.LevelUP:
-                PopUpText.GetComponent<TextMeshProUGUI>().text = "LEVEL " + (M04_GameManager.CurrentLevel + 1);
+                popUpText.text = "LEVEL " + (M04_GameManager.CurrentLevel + 1);
                 break;
             case PopUpType.NewRecord:
                 popUpText.text = "NEW RECORD!!";
@@ -175,21 +177,12 @@
                 break;
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            // Alpha rises relative to its current value, in five steps of 0.1 every 0.05 s, so
-            // from 0 it reaches 0.5. The fade below takes it back down by the same amount.
-            popUpText.color = new Color(popUpText.color.r, popUpText.color.g, popUpText.color.b, popUpText.color.a + 0.1f);
-            yield return new WaitForSeconds(0.05f);
-        }
+        // From 0 the alpha reaches 0.5, then the second fade takes it back down by the same amount.
+        yield return StartCoroutine(FadePopUpText(popUpText, 0.1f));
 
         yield return new WaitForSeconds(0.3f);
 
-        for (int i = 0; i < 5; i++)
-        {
-            popUpText.color = new Color(popUpText.color.r, popUpText.color.g, popUpText.color.b, popUpText.color.a - 0.1f);
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(FadePopUpText(popUpText, -0.1f));
 
         // The whole pop-up lasts 0.25 + 0.3 + 0.25 + 0.5 = 1.3 s.
         yield return new WaitForSeconds(0.5f);
@@ -198,9 +191,21 @@
         ButtonPause.interactable = !isEndGame;
 
         // Resumes the play that was paused above; combo, record and bomb pop-ups never paused it.
-        if (type == PopUpType.LevelUP || type == PopUpType.Bonus)
+        if (pausesPlay)
         {
             M04_GameManager.IsPlaying = true;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the pop-up alpha relative to its current value by step, five times, every 0.05 s.
+    /// </summary>
+    private IEnumerator FadePopUpText(TextMeshProUGUI popUpText, float step)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            popUpText.color = new Color(popUpText.color.r, popUpText.color.g, popUpText.color.b, popUpText.color.a + step);
+            yield return new WaitForSeconds(0.05f);
         }
     }
 
